During the time loop the dialogue text colour creeps toward white: every call blends from whatever colour the text already has, so the result depends on how many frames have run, not on the loop's progress. The text also never returns to its normal colour. The blend should always start from the text's own base colour.

ApplyStyleForTimeloop lightens the content text with Color.Lerp(contentText.color, Color.white, overlayAlpha) and writes the result back into contentText.color. Nothing else in these lines resets that colour, so each call starts from the previous call's output. DisplayManager calls it with overlayAlpha = Mathf.Clamp(elapsed * 0.5f, 0, 1), probably once per frame, so the intended gradual fade turns into compounding. Take a grey base of 0.6 and overlayAlpha 0.5. Today three frames give 0.8, then 0.9, then 0.95, and at 60 fps the text is effectively white within a fraction of a second. With the new lines every frame gives 0.8 at 0.5, and the colour tracks the loop's progress. Because nothing restores the colour, the whitened text also stays whitened permanently.

The class already handles the same kind of problem for the animation speed. PrepareFrame restores currentBubbleAnimationSpeed from the style each frame, and the time loop multiplies that fresh value. I'll use the same approach for the content colour. PrepareFrame records the content colour the first time it runs and resets contentText.color to it every frame. ApplyStyleForTimeloop then lerps from that stored base. I capture the colour lazily, guarded by a flag, rather than in Init. If I recaptured it on a re-Init after a loop, the whitened colour would become the new base. Using a flag also leaves the Init override in subclasses untouched.

If ApplyStyleForTimeloop runs before PrepareFrame has ever run, it falls back to the current colour, which is the old behaviour. The character name keeps lerping from its current colour. SetCharacterData probably reassigns that colour every frame before the time loop styling runs, but that order still has to be checked, so I only adjust the comment to describe the character name alone. The inline tag replacement is unaffected, because it always matches the fixed tag in freshly set text.

A test should call PrepareFrame and then ApplyStyleForTimeloop with the same overlayAlpha several times, and assert that contentText.color is identical after each call. After a frame without the time loop, the colour should be back at the base.

@@ -32,6 +32,10 @@
     public BorderStripMaskMaterialModifier bubbleMaterialModifier;					// Bubble
 
     protected BubbleStyleScriptableObject currentBubbleStyle;
+
+    // Content text colour before any time loop blending, captured on the first PrepareFrame.
+    protected Color baseContentColor;
+    protected bool hasBaseContentColor;
 
 
     public Texture tipOverride;														// Only used when distorting the tip for the NURSE and for gesture layout.
@@ -115,6 +119,14 @@
         overrideHeaderColor = Color.black;
         overrideHeaderLogo = null;
 
+        // Restores the content colour every frame, so the time loop blend never compounds.
+        if (!hasBaseContentColor)
+        {
+            baseContentColor = contentText.color;
+            hasBaseContentColor = true;
+        }
+        contentText.color = baseContentColor;
+
 
     }
 
@@ -229,12 +241,13 @@
 
         // Lighten character name
         Color initialCharacterColor = characterText.color;
-        // overlayAlpha doubles as the blend amount: 0 keeps the colour and 1 gives white. Each
-        // call lerps from the current colour, so repeated calls move further toward white.
+        // overlayAlpha doubles as the blend amount: 0 keeps the colour and 1 gives white. The
+        // character name lerps from its current colour, so repeated calls move further toward white.
         characterText.color = Color.Lerp(initialCharacterColor, Color.white, overlayAlpha);
 
-        // Lighten text a bit.
-        Color initialContentColor = contentText.color;
+        // Lighten text a bit. Blends from the base colour kept by PrepareFrame, so the result
+        // follows overlayAlpha instead of creeping toward white on every call.
+        Color initialContentColor = hasBaseContentColor ? baseContentColor : contentText.color;
         contentText.color = Color.Lerp(initialContentColor, Color.white, overlayAlpha);
         // Recolours that exact inline colour tag with the same blend; other tags are not matched.
         contentText.text = contentText.text.Replace("<#f8ff8a>", "<#" + ColorUtility.ToHtmlStringRGB(Color.Lerp(new Color(0.973f, 1f, 0.541f, 1f), Color.white, overlayAlpha)) + ">");
